When the category menu request fails or is cancelled, the drawer page is left with no content at all, apart from its toolbar. It stays blank with an empty title, and the only way to get the menu back is to rebuild the page. The drawer is also blank while the request is still in flight.

The drawer should show that categories are loading. If the request fails or is cancelled, it should say so and let the user try again from the same page. A successful load should still produce exactly the same menu as today.

Today the constructor builds a set of header views: the spacer, the site label, the Home row, the red line and the Shop by Category heading. It starts the category request and subscribes a completion handler. None of those views is attached to the page until the handler runs. The handler first blanks the title and then returns straight away if `e2.Error` is set or `e2.Cancelled` is true. The existing comment already admits that the page then keeps whatever content it had, and the constructor sets none. So a failed or cancelled call leaves an empty drawer with no title, and nothing on the page can send the request again.

The same gap exists before the result arrives. Between the constructor and the completion event, `Content` is still unset. A user who opens the drawer on a slow connection sees an empty pane and cannot tell loading from failure.

I want a small placeholder that is the page's content from the start. It should show a running spinner and a status line while the request is pending. After a failure it should show a stopped spinner, a message saying whether the call failed or was cancelled, and a Retry button that sends the same request again. On success the handler already replaces `Content` with the scroll view, so the placeholder simply disappears and the menu is built exactly as before.

The retry can reuse the existing machinery almost unchanged. The completion handler is subscribed once to the `service` returned by `cls_global.GetService()`, and it stays subscribed. Calling `service.GetCategoryMenuAsync(clsGlobal.AccessKey)` a second time therefore completes through the very same handler. That handler either builds the grid or shows the failure state again. I do not resubscribe, because a second subscription would make every later completion build the menu twice. The Retry click handler is a lambda in the constructor, so it can capture the local `service` directly, without keeping it anywhere else.

The placeholder views have to be reachable both from the constructor and from inside the completion handler. The handler is a closure in the constructor, so locals would work, but two callers need the same state switch. I keep the views as private instance fields and add one method, `SetLoadingState(bool loading, string message)`. It sets the label text, runs or stops the spinner and shows the retry button only when not loading. Both the initial setup and the click handler put the page into the loading state through it, and the failure branch puts it into the failed state.

These fields must be instance fields, not statics like `ML`, `index` or `scroll`. Every page builds its own service and its own placeholder. A shared label would let one page's failure message overwrite another page's drawer.

I considered putting the header views (the spacer, `img`, the Home stack and so on) into the placeholder so the drawer looks less bare while loading. I decided against it. Those views are later added as children of the final `stackLayout`, and moving a view between two layouts can leave it with a stale parent. Keeping the placeholder to a spinner, a label and a button avoids that entirely.

I also considered retrying automatically in the failure branch. That would hammer the service when it is down, and it would loop forever on a cancellation. An explicit button leaves the decision with the user.

There are some edge cases. The Retry button hides itself, through `SetLoadingState(true, ...)`, before it sends the request again, so a second tap cannot start overlapping calls. It only becomes visible again after the handler has reported a failure. The handler already runs on the main thread through `Device.BeginInvokeOnMainThread`, and the button's `Clicked` event is raised on the UI thread, so every change to the placeholder happens on the UI thread.

The static `index` counter is only advanced inside the grid-building loop, which the failure branch never reaches. A failed attempt followed by a successful retry therefore numbers the grid rows exactly as a first-time success would. The title is still blanked at the top of the handler on every completion, as before, so a failure now leaves an empty title but a non-empty page.

Here is an example. If the service throws, the page today ends up with `Content` null and `Title` empty, and the drawer is blank. With the change it shows the stopped spinner, the text "Could not load categories." and a visible Retry button. If the call is cancelled, the text becomes "Loading categories was cancelled." instead. If the retry then succeeds and returns two menus with three and one submenu entries, the handler adds six rows to the grid. Those are two headers plus four tappable items, each placed at the next `index` value. `Content` becomes the scroll view, which is identical to what a first-time success produces today.

A few comments have to change because they become false. These are the file header's description of the constructor, the note that the page content is only assigned inside the handler, and the note in the handler about returning with no content. A test should pin down three things. First, a freshly constructed page has non-null content showing the loading text and no visible Retry button. Second, a completion with an error or with cancellation leaves the placeholder in place with the right message and a visible Retry button. Third, tapping Retry hides the button and issues exactly one further `GetCategoryMenuAsync` call. A success after a failure should also produce the same grid row count as a direct success.

@@ -1,7 +1,9 @@
 /*
  * Builds a navigation drawer page that loads a category menu from a web service and lists it in a
- * scrollable column. The constructor sets up the toolbar items and the fixed header labels, then
- * starts the category request. When the request completes, it fills a single-column Grid with one
+ * scrollable column. The constructor sets up the toolbar items and the fixed header labels, shows a
+ * loading placeholder and starts the category request. If the request fails or is cancelled, the
+ * placeholder says so and offers a Retry button that sends the request again through the same
+ * completion handler. When the request completes, it fills a single-column Grid with one
  * NavDrawerItem per menu header, followed by one per submenu entry. Submenu items carry their
  * category id and name, and tapping one runs OnSquareTapped, which creates a ViewAllProducts for
  * that category. The loaded menu, the grid-row counter, the global helper and the scroll view are
@@ -41,6 +43,13 @@
         /// </summary>
         public static int emptyRow = NUM-1, emptyCol = NUM-1, index = 0;
         public static ScrollView scroll;
+        /// <summary>
+        /// Placeholder views shown until the category menu arrives. They belong to each page, unlike
+        /// the static fields above, so one page's failed load does not touch another's drawer.
+        /// </summary>
+        private ActivityIndicator loadingIndicator;
+        private Label loadStatusLabel;
+        private Button retryButton;
         public Master1()
         {
             // The Help, Cart and Search items all run Action1, which only closes the drawer.
@@ -157,8 +166,40 @@
                 },HeightRequest = 30
             };
 
-            // The result arrives through GetCategoryMenuCompleted, and the page content is only
-            // assigned inside that handler.
+            // Until the category request completes the page shows a spinner and a status line; if
+            // it fails the same placeholder offers a Retry button that sends the request again.
+            loadingIndicator = new ActivityIndicator
+            {
+                Color = FromHex("#d92525"),
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            loadStatusLabel = new Label
+            {
+                TextColor = FromHex("#3c464f"),
+                FontSize = 15.0,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            retryButton = new Button
+            {
+                Text = "Retry",
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            retryButton.Clicked += (sender3, e3) =>
+            {
+                SetLoadingState(true, "Loading categories...");
+                service.GetCategoryMenuAsync(clsGlobal.AccessKey);
+            };
+            SetLoadingState(true, "Loading categories...");
+            this.Content = new StackLayout
+            {
+                Children = { loadingIndicator, loadStatusLabel, retryButton },
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Padding = new Thickness(5, 0, 5, 0)
+            };
+
+            // The result arrives through GetCategoryMenuCompleted; the menu replaces the
+            // placeholder only inside that handler, and the handler stays subscribed so a retry
+            // completes through it too.
             service.GetCategoryMenuAsync(clsGlobal.AccessKey);
             service.GetCategoryMenuCompleted += (sender2, e2) =>
                {
@@ -171,11 +212,16 @@
 
                        listView = new ListView() { BackgroundColor = Color.Black };
 
-                       // On error or cancellation the handler returns before Content is set,
-                       // leaving the title blank and the page with whatever content it already
-                       // had; the constructor sets none.
+                       // On error or cancellation the handler leaves the title blank and keeps the
+                       // loading placeholder as the content, stopping the spinner and showing the
+                       // Retry button with a message saying which of the two happened.
                        if (e2.Error != null || e2.Cancelled)
+                       {
+                           SetLoadingState(false, e2.Cancelled
+                               ? "Loading categories was cancelled."
+                               : "Could not load categories.");
                            return;
+                       }
 
                        Master1.ML = e2.Result;
 
@@ -279,6 +325,19 @@
         }
 
         /// <summary>
+        /// Switches the placeholder shown before the menu arrives between the loading state, with
+        /// the spinner running and the Retry button hidden, and the failed state, with the spinner
+        /// stopped and the Retry button offered.
+        /// </summary>
+        private void SetLoadingState(bool loading, string message)
+        {
+            loadStatusLabel.Text = message;
+            loadingIndicator.IsRunning = loading;
+            loadingIndicator.IsVisible = loading;
+            retryButton.IsVisible = !loading;
+        }
+
+        /// <summary>
         /// Marks the tapped item with the accent colour and creates a ViewAllProducts for its
         /// category, passing the item's MenuId and MenuName.
         /// </summary>
